The tracer test covers only one threshold: at "Warning" the Info line is dropped. Nothing checks that a lower threshold lets Info lines through, or that two equipment names traced in turn keep separate logs. The test also builds the log file name from the date at read time, and its own comment admits a run crossing midnight would look for the wrong file. Tracer tests should cover both thresholds and separate files per equipment, and they should still find the log when the date changes during the run, without loosening any check.

Today the tracer test calls SECsTracer.Initialize with "Warning" as the last argument, writes one Info line and one Warning line, disposes the tracer, and reads a file named from "TelmeRio-EQ1-" plus DateTime.Now formatted as ddMMyyyy plus ".log". It asserts that "[WARN] warning line" is present and "info line" is absent. That pins down one half of the level filter: things below the threshold are dropped. It says nothing about the other half, that a threshold of "Info" lets the Info line through. A filter that dropped Info lines at every level would pass this test.

The comment just above the read already names a second weakness. The expected file name uses the date at the moment of reading. The tracer probably names its file when it is initialized, so a run that starts a moment before midnight and reads just after would look for tomorrow's name. File.ReadAllText would throw instead of checking anything.

A third gap is the equipment name. The file name carries both the application and the equipment name, but only "EQ1" is ever used. A tracer that ignored the equipment argument, or kept writing to the first file after being set up again, would not be caught.

For the levels, the natural move is to turn the existing Fact into a Theory with two InlineData rows: ("Warning", false) and ("Info", true). The second value says whether the info line should appear. The Warning row keeps exactly the old assertions: the "[WARN] warning line" Contains check and the "info line" DoesNotContain check. The Info row keeps the warning check and asserts the info line is present. I keep the method name so nothing that filters tests by name breaks. I assert only "info line" for the Info row, not a tag. The only tag the file shows is "[WARN]", and I do not want to guess the Info prefix.

I could have written a separate Fact for the Info threshold, but that would repeat the whole Initialize, write, Dispose, read sequence for a one-argument difference. A Theory makes the pairing of threshold and outcome plain in the attributes.

For the date, I see three options. The test could glob for any "TelmeRio-EQ1-*.log" in the folder, but that stops checking the ddMMyyyy part of the name, which loosens the test. It could freeze the clock, but the tracer reads the time itself. The option that keeps the name check is to record DateTime.Now before Initialize and try the names for both that start date and the current date. A file found under either name is accepted, and a file under any other name is still a failure.

That logic goes into a private helper, ReadTracerLog, which takes the application name, the equipment name and the start time. It builds the prefix inside the test folder and forms both candidate names. It reads the start-date file if it exists, and appends the current-date file if that name differs and the file exists. Appending covers a tracer that rolls to a new daily file at midnight partway through the writes, so both lines can still be found. If the two dates are the same, the names match and the file is read once, not twice. The helper asserts that at least one of the files exists, with a message naming the equipment. A missing log then fails with a clear message rather than an empty string that every DoesNotContain check would pass.

An example. A run starting at 23:59:59 on 31 December 2024 and reading at 00:00:01 the next day: today the test asks only for "TelmeRio-EQ1-01012025.log" and throws if the tracer created "TelmeRio-EQ1-31122024.log". With the helper, both names are tried, the 31122024 file is read, and the assertions run on its text. For an ordinary run inside one day, both names are "TelmeRio-EQ1-" plus that day's date, so the behaviour and the checked name match what the test does today.

For the equipment name, I add a Fact that initializes the tracer for "EQ1", writes "first equipment" as a warning and disposes. It then does the same for "EQ2" with "second equipment". Both files are read through the helper with the same start time. Each must contain its own "[WARN]" line and not the other's text. This also checks that Initialize works again after Dispose. The test class is already in the "Serial" collection because the tracer goes through process-wide Trace listeners, so the two phases cannot interleave with another test's tracer. Both phases use the threshold "Warning", already known to write "[WARN]" lines, and only the Info and Warning calls the file already uses.

Other changes follow from these. The comment above the old read claims the run would look for the wrong file across midnight, which is no longer true, so it goes, and the helper's summary describes the date handling instead. The comment above Initialize now says the threshold comes from the data row. The file header gains a sentence saying tracer logs are read so that a date change during the run does not matter. The per-test temp folder, its deletion in Dispose, and the stream, SML and data item tests stay as they are.

What these tests pin down is the full contract of the level filter for the two levels in use, the naming of the log by application, equipment and date, and the separation of logs by equipment. A threshold that drops Info lines at every level now fails the Info row. An equipment name left out of the file name fails the new Fact, either through the helper's existence check or through the DoesNotContain checks. A change to the date format in the name still fails, because only exact ddMMyyyy names are tried.

@@ -2,7 +2,9 @@
  * These tests exercise shared library pieces outside a full controller: the level-filtered tracer,
  * the SECS and SML log files a controller writes, the size-limited rolling log stream, and name
  * lookup in data items. Each test gets its own temp folder, created in the constructor and deleted
- * recursively in Dispose, so files from one test never reach another.
+ * recursively in Dispose, so files from one test never reach another. Tracer logs are read under
+ * the date at which a test started as well as the current date, so a run across midnight still
+ * finds them.
  */
 using System;
 using System.IO;
@@ -29,22 +31,64 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void TracerWritesLeveledLinesAtOrAboveItsLevel()
+        /// <summary>
+        /// Reads the tracer log for an application and equipment name. The file name ends with the
+        /// date in ddMMyyyy form, so the names for the date at which the test started and for the
+        /// current date are both tried, and the text of every one that exists is returned.
+        /// </summary>
+        private string ReadTracerLog(string application, string equipment, DateTime started)
         {
-            // The last argument sets the threshold, so the Info line below should be dropped and
-            // the Warning line written.
-            SECsTracer.Initialize(dir, "TelmeRio", "EQ1", 1000000, "Warning");
+            string prefix = Path.Combine(dir, application + "-" + equipment + "-");
+            string startName = prefix + started.ToString("ddMMyyyy") + ".log";
+            string nowName = prefix + DateTime.Now.ToString("ddMMyyyy") + ".log";
+            Assert.True(File.Exists(startName) || File.Exists(nowName), "no tracer log for " + equipment);
+            string log = File.Exists(startName) ? File.ReadAllText(startName) : string.Empty;
+            if (nowName != startName && File.Exists(nowName))
+                log += File.ReadAllText(nowName);
+            return log;
+        }
+
+        [Theory]
+        [InlineData("Warning", false)]
+        [InlineData("Info", true)]
+        public void TracerWritesLeveledLinesAtOrAboveItsLevel(string level, bool infoWritten)
+        {
+            // The last argument sets the threshold: at Warning the Info line below should be
+            // dropped, at Info it should be written, and the Warning line is written either way.
+            DateTime started = DateTime.Now;
+            SECsTracer.Initialize(dir, "TelmeRio", "EQ1", 1000000, level);
             SECsTracer.Info("info line");
             SECsTracer.Warning("warning line");
             // Dispose comes before the read so the tracer has flushed and released the file.
             SECsTracer.Dispose();
 
-            // The file name is built from the application name, the equipment name and today's
-            // date in ddMMyyyy form, so a run that crosses midnight would look for the wrong file.
-            string log = File.ReadAllText(Path.Combine(dir, "TelmeRio-EQ1-" + DateTime.Now.ToString("ddMMyyyy") + ".log"));
+            string log = ReadTracerLog("TelmeRio", "EQ1", started);
             Assert.Contains("[WARN] warning line", log);
-            Assert.DoesNotContain("info line", log);
+            if (infoWritten)
+                Assert.Contains("info line", log);
+            else
+                Assert.DoesNotContain("info line", log);
+        }
+
+        [Fact]
+        public void TracerKeepsEachEquipmentInItsOwnFile()
+        {
+            // The equipment name is part of the file name, so tracing two equipments in turn
+            // should leave two logs that do not share lines.
+            DateTime started = DateTime.Now;
+            SECsTracer.Initialize(dir, "TelmeRio", "EQ1", 1000000, "Warning");
+            SECsTracer.Warning("first equipment");
+            SECsTracer.Dispose();
+            SECsTracer.Initialize(dir, "TelmeRio", "EQ2", 1000000, "Warning");
+            SECsTracer.Warning("second equipment");
+            SECsTracer.Dispose();
+
+            string first = ReadTracerLog("TelmeRio", "EQ1", started);
+            string second = ReadTracerLog("TelmeRio", "EQ2", started);
+            Assert.Contains("[WARN] first equipment", first);
+            Assert.DoesNotContain("second equipment", first);
+            Assert.Contains("[WARN] second equipment", second);
+            Assert.DoesNotContain("first equipment", second);
         }
 
         [Fact]
